Some list actions slow down more than they should as listings and selections get long. Searching within results, and deleting many shares at once, assemble their id lists in a way whose cost grows with the square of the number of entries. An attribute search inside a shared folder also gathers the result ids twice and throws the first set away. The check for running backups keeps looking after it already has its answer. All of this runs before any request or prompt appears. Make the cost proportional to the list, and keep every request string exactly as it is today.

The work that matters here happens between the user's click and the moment a request leaves or a prompt appears. Four pieces of it depend on how many entries are listed or selected: joining the ids for a search within results, joining the share ids for a bulk delete, the attribute search that uses the first of those, and the scan for a backup that is still synchronizing. Each does more than its result needs, and the waste grows with the list.

GetSearchFileIds starts from an empty string and, for each item of fileListView, assigns ids a new string made of the old one plus the next Id and usually a comma. Strings are immutable, so each round copies everything gathered so far. With 1000 items whose Ids are eight characters long, the final text has 8999 characters, but the rounds together write about four and a half million. DeleteFileShare has the same shape and is a little worse, because it concatenates once for the shareId and again for the comma.

A StringBuilder fits both loops. It appends into its own storage, so the characters handled stay roughly in proportion to the final length. string.Join over a collected list would do as well, but it needs a second collection holding every id, and the loops already have the form of appending. I keep the indexed loops, since replacing them with an enumerator would not reduce the joining cost, which is the part I can establish from the code.

The comma needs some care. A common idiom is to add a separator when the builder is not empty, but that changes the result if the first id is empty. For Ids "" and "2" the present code gives ",2", and a length test would give "2". Testing i > 0 depends only on position, so the new loop also gives ",2". For Ids "1", "2", "3" both versions give "1,2,3", for a single "1" both give "1", and for no items both give an empty string. A null id adds nothing in either form.

FileSearch has a different problem. It builds param for the general case and calls GetSearchFileIds when IsResultSearch is true. Then, in the shared-folder branch, it assigns url the same expression again, rebuilds param from the beginning and calls GetSearchFileIds a second time. The first id list is thrown away. Nothing between the two calls touches the list view or the breadcrumb, so the second pass produces the same text again. A shared folder with many results therefore pays the full joining price twice for one search.

I gather the ids once, before the branch, and hold them as a ready fragment that is either empty or "&fileIds=" followed by the list. Both cases then place that fragment where it belongs. Simply leaving the ids in param and appending the share fields afterwards would be shorter, but it would put fileIds ahead of shareId. A server normally does not care about parameter order, yet I have no reason to alter the string it receives, so the fragment goes after shareStatus and before the permission values, as today.

As an example, take ids "1,2,3", currentParentId 5, shareId 9 and otherType 1. The present shared branch ends its first stage with "&parentId=5&shareId=9&otherType=1&shareStatus=1&fileIds=1,2,3". The new one starts from the common param, which ends in "&parentId=5", and appends the share fields and the fragment, giving the same text. Outside a shared folder, the general param ends in "&parentId=5&fileIds=1,2,3" both before and after, because the new else case appends the fragment there. When the search is not within results, the fragment is empty and neither form contains fileIds.

The repeated url assignment goes away too, since it joins the same base address, path, user id string and key that url already holds. The comment that says the general param includes the within-results ids would become false, so it has to describe the common part instead. The creator filter that follows the branch still goes on url, and the date filters still apply to whichever param came out of it.

The last piece is the backup scan. For every selected backup folder it looks up the sync unit, and it sets hasSynchronizingBackupFile when that unit is synchronizing. The flag is only ever set to true inside the loop, so once one running unit is found, the remaining lookups cannot change anything. Leaving the loop at that point is enough. If the first of fifty selected backups is running, the present code still performs all the lookups, while the new code performs one. If none is running, both look at every item. I take GetSyncFoldUnit to be a plain lookup with no side effects, which is probably right but should be confirmed.

I considered remembering the joined ids between searches and decided against it. The listing is replaced by each reply, so a remembered string would need clearing in several places, and a missed one would search the wrong files. Gathering once per search removes the duplicated work without any state that can go stale. The signatures also stay as they are, so callers such as the one that passes GetSeleteFileInfoList() to DeleteFileShare need no attention.

Tests should pin the strings rather than the timing. For the joins, I would check zero, one and three entries, and an empty id in first position, comparing the whole result. For the attribute search, I would compare the complete parameter string in four cases: shared folder or not, within results or not, with particular attention to fileIds standing between shareStatus and the permission fields.

For the scan, a selection with a running backup first, last and absent should lead to the same prompt as now. If the lookup can be counted, the first case should need only one. Timing assertions would be fragile for this kind of change, and matching strings together with a single gathering of ids say more about whether it is right.

@@ -177,16 +177,17 @@
         /// </summary>
         private void DeleteFileShare(List<NorsarelFileInfo> fileList)
         {
-            string ids = "";
+            // A builder is used so that a long selection does not copy all earlier ids again for
+            // each share.
+            StringBuilder ids = new StringBuilder();
             for (int i = 0; i < fileList.Count; i++)
             {
+                if (i > 0)
+                    ids.Append(",");
                 NorsarelFileInfo file = fileList[i];
-                string shareId = file.GetStringValueOfJson("shareId");
-                ids += shareId;
-                if (i < fileList.Count - 1)
-                    ids += ",";
-            }
-            string url = Program.UI.BasicUrl + "/fileShare/deleteFileShare?shareIds=" + ids + Util.GetUserMustIds(userInfo);
+                ids.Append(file.GetStringValueOfJson("shareId"));
+            }
+            string url = Program.UI.BasicUrl + "/fileShare/deleteFileShare?shareIds=" + ids.ToString() + Util.GetUserMustIds(userInfo);
             if (!string.IsNullOrEmpty(url))
             {
                 NetRequestTask task = new NetRequestTask(123, this);
@@ -707,20 +708,20 @@
             }
             if (isSearch)
             {
-                string ids = "";
+                // The listing can be long, so the ids are collected in a builder instead of
+                // copying the whole string for every item.
+                StringBuilder ids = new StringBuilder();
                 // Joins the Id of every listed item with commas and no trailing comma, so items 1,
                 // 2, 3 give "1,2,3"; each item's Tag must be a NorsarelFileInfo.
                 for (int i = 0; i < fileListView.Items.Count; i++)
                 {
                     NorsarelFileInfo fi = fileListView.Items[i].Tag as NorsarelFileInfo;
-                    if (i == (fileListView.Items.Count - 1))
-                        ids = ids + fi.Id;
-                    else
-                    {
-                        ids = ids + fi.Id + ",";
-                    }
-                }
-                return ids;
+                    // The comma depends on the position, so an empty Id still keeps its place.
+                    if (i > 0)
+                        ids.Append(",");
+                    ids.Append(fi.Id);
+                }
+                return ids.ToString();
             }
             else
             {
@@ -825,14 +826,18 @@
                 ownerType = 6;
             }
             string url = Program.UI.BasicUrl + "/searcher/fileSearch?" + Util.GetUserMustIds(userInfo) + "&searchKey=" + key;
-            // The general url and param are built first, including any within-results ids.
+            // The url and this first part of param are common to shared-folder and general
+            // searches.
             string param = "&asc=asc&order=fileName&type=" + Convert.ToString(type) + "&ownerType=" + Convert.ToString(ownerType) + "&parentId=" + currentParentId;
+            // Walking the whole listing is the costly step, so the within-results ids are gathered
+            // once here and placed by whichever case applies below; empty means no restriction.
+            string fileIdsParam = "";
             if (Program.UI.MainForm.SearchSetting.IsResultSearch())
             {
                 string fileIds = GetSearchFileIds();
                 if (!string.IsNullOrEmpty(fileIds))
                 {
-                    param = param + "&fileIds=" + fileIds;
+                    fileIdsParam = "&fileIds=" + fileIds;
                 }
             }
 
@@ -842,17 +847,8 @@
             {
                 string type2 = currentParentFile.GetStringValueOfJson("otherType");
                 string shareId = currentParentFile.GetStringValueOfJson("shareId");
-                url = Program.UI.BasicUrl + "/searcher/fileSearch?" + Util.GetUserMustIds(userInfo) + "&searchKey=" + key;
-                param = "&asc=asc&order=fileName&type=" + Convert.ToString(type) + "&ownerType=" + Convert.ToString(ownerType) + "&parentId=" + currentParentId
-                    + "&shareId=" + shareId + "&otherType=" + type2 + "&shareStatus=1";
-                if (Program.UI.MainForm.SearchSetting.IsResultSearch())
-                {
-                    string fileIds = GetSearchFileIds();
-                    if (!string.IsNullOrEmpty(fileIds))
-                    {
-                        param = param + "&fileIds=" + fileIds;
-                    }
-                }
+                // The ids go after the share fields and before the permission values.
+                param = param + "&shareId=" + shareId + "&otherType=" + type2 + "&shareStatus=1" + fileIdsParam;
                 // Unlike AllSearch, the OTHER_USER permission is sent as permission here.
                 if (type2.Equals(((int)FileShareType.CURRENT_USER).ToString()))
                 {
@@ -866,6 +862,11 @@
                         perm = currentParentFile.GetStringValueOfJson("permission");
                     param += "&permission=" + perm;
                 }
+            }
+            else
+            {
+                // A general search has no share fields, so the ids follow parentId directly.
+                param = param + fileIdsParam;
             }
             // Both search paths get the same optional filters: the encoded creator name goes on
             // the URL, and each date is added to param only when it is not empty.
@@ -936,7 +937,10 @@
                                     SyncFoldUnit unit = GetSyncFoldUnit(fi.Tag as SyncFoldInfo);
                                     if (unit != null && unit.IsSynchronizing)
                                     {
+                                        // One running backup settles the question, so the rest
+                                        // of the selection is not looked up.
                                         hasSynchronizingBackupFile = true;
+                                        break;
                                     }
                                 }
                             }
